Callers who want one page of a device's program list must build the whole set of string query parameters themselves, although the service already holds default source and sort values. Let them ask by page number, with an optional page size, so paging screens stay consistent.

The list call takes a dictionary and hands `paramInfo` to the repository exactly as it came. At the bottom of the class sits `_deviceProgramListParamInfo`, with sensible values for page, page size, sources and sorting, but it is private, so a caller cannot reach it. Anyone who wants page 2 has to know all five keys and their spelling. If they pass only `page` = `2`, only that entry goes on to the repository, with no source list or sort order.

I add `GetDeviceProgramListPage`, which takes the callback, a page number and an optional page size, and fills in the rest from the defaults. Asking for page 2 then sends `page` = `2`, `pageSize` = `30`, `sourceList` = `0,1,3,4,5,6,7`, `sortType` = `0` and `sortOrder` = `DESC`. With a page size of 10, only `pageSize` differs. I considered merging the defaults into every dictionary given to the existing method, but that would change the request for callers who deliberately send fewer keys. A separate method leaves their requests alone, and it goes through the existing list method so results get the same handling there.

The service is a shared singleton, so writing the page into the stored dictionary would let one caller's page leak into another's request. Each call therefore works on its own copy, and I mark the field `readonly` so the defaults cannot be swapped out. The default page starts at `1`, so a page or page size below 1 makes no sense; page 0 gives the callback an error result with code -1 and never reaches the device. An omitted page size passes that check and falls back to the stored value.

A test should pin the five values sent for page 2, the page size override, the error for page 0, and that a request for page 3 with size 10 followed by one for page 1 without a size goes back to 30. The existing tests already call the list method with a callback and a first-page dictionary, and those calls keep compiling because the new method has its own name.

@@ -93,6 +93,27 @@
             }),paramInfo);
         }
 
+        /// <summary>
+        /// 按页获取节目列表，来源和排序使用默认参数
+        /// </summary>
+        /// <param name="page">页码，从 1 开始</param>
+        /// <param name="pageSize">每页数量，不传时使用默认值</param>
+        public void GetDeviceProgramListPage(Action<ResultData<DevicePlayListData>> onResult, int page, int? pageSize = null)
+        {
+            if (page < 1 || pageSize < 1)
+            {
+                onResult.Invoke(ResultData<DevicePlayListData>.Error(-1, "page and pageSize must be at least 1"));
+                return;
+            }
+            // The service is shared, so each request gets its own copy of the defaults.
+            var paramInfo = new Dictionary<string, string>(_deviceProgramListParamInfo)
+            {
+                ["page"] = page.ToString(),
+                ["pageSize"] = pageSize?.ToString() ?? _deviceProgramListParamInfo["pageSize"]
+            };
+            GetDeviceProgramList(onResult, paramInfo);
+        }
+
         private void CheckThumbnailUrl(ProgramInfo program)
         {
             // A null thumbnail is treated as empty and left as it was.
@@ -158,7 +179,8 @@
             }
         }
 
-        private Dictionary<string, string> _deviceProgramListParamInfo = new()
+        // Default query values for GetDeviceProgramListPage.
+        private readonly Dictionary<string, string> _deviceProgramListParamInfo = new()
         {
             {"page", "1"},
             {"pageSize", "30"},
